A shop good hands out its price, its normal price, its money and its money gift only as separate raw numbers. Any screen that wants to show an offer has to do the sums itself and can easily round differently from the next. A good should be able to report its total money with the gift, the gift and the discount as whole percentages that never overstate, and the money it brings per unit of price. It should also be possible to pick the best-value good from a list. A changed money gift must count at once, and existing values must stay as they are.

What the class offers today is a row of plain getters. GetPrice returns price_, GetMoney returns money_, GetMoneyGift returns moneyGift_, and the normal price comes out the same way. Nothing relates one number to another, although a shop offer is mostly made of such relations: how much money arrives in all, how big the bonus is, how far the price has dropped.

The consequence is that each screen has to derive these itself. That is only a few lines of arithmetic, but they contain several choices that are easy to make differently: whether to round or truncate a percentage, what to do when there is no normal price, whether the gift counts towards value. Two screens that choose differently would describe the same good in different ways, so the rules belong next to the fields.

I take money_ as the base amount and moneyGift_ as something granted on top of it. The names and the header comment point that way, but it is an inference, and it should be checked against the place that credits a purchase. If the gift were already included in money_, the total would count it twice.

The main design choice is whether to store the derived figures when the good is parsed or to work them out on request. Storing looks tempting because the JSON is read once, but the header says the money gift can be overwritten after parsing, and SetMoneyGift exists for exactly that. Stored figures would need refreshing there too, and a forgotten refresh would leave an old bonus on display. The arithmetic is tiny, so I compute on every call and keep no second copy of anything. The comment on SetMoneyGift then only has to say that the figures follow the new gift.

For the total I return a long and widen money_ before adding. Both getters return int, and two large int amounts could wrap to a negative sum. A real good is unlikely to get that far, but the wider result costs nothing and spares the value comparison a strange case.

The gift percentage is the gift over the money, truncated to a whole number. Truncation is deliberate: a bonus of 15.9 percent shown as 15 is modest, while 16 promises more than the good gives. With no money to compare against, or no gift, the answer is 0, which also keeps a division by zero out. The scale is a decimal constant, so multiplying the gift by one hundred cannot overflow an int either. A gift so many times larger than the money that its percentage exceeds the int range would still throw on the cast, and I accept that as nonsense data.

The discount needs more care because the price is a float. Take a price of 2.4 against a normal price of 3, which is a discount of exactly 20 percent. The float nearest to 2.4 lies slightly above it, so the same sum in double precision comes to just under 20 and truncates to 19. Casting the float to decimal rounds it to about seven significant digits and gives back 2.4, after which the division yields 20 exactly. Seven digits are plenty for ordinary prices; a price in the tens of millions can lose its last digit, which barely moves a percentage.

A normal price of zero, or one that the price already reaches or exceeds, gives 0 rather than a negative discount. A price of 0 under a positive normal price gives 100, which is what a giveaway should say. I also want a yes-or-no answer for screens that only decide whether to draw a badge. It rests on the whole percentage and not on a bare comparison of the two prices, because a price of 4.99 against 5 is lower by only 0.2 percent, and a badge reading zero percent would look silly.

Money per price is the total, gift included, divided by the price. If the price or the total is not positive I return 0, meaning there is no rate. The check is made on the decimal value and not on the float, because an extremely small positive float can become zero in the conversion and would then divide by zero. Decimal is also the return type, so that the ranking compares the full rate and not a rounded one.

Choosing the best value then becomes a single pass over a list. Goods without a rate are skipped, so a free good or one that brings no money never wins, and a list of nothing but such goods gives null. The comparison is strict, so on a tie the earlier good stays in front and the result does not jump about between calls. A list with one eligible good returns that good; whether a lone offer deserves a label is for the screen to decide.

I make no attempt to filter the list. Goods probably come in kinds that should not be ranked against each other, and a price in one currency says nothing about a price in another. The class has no rule for that, so the comment asks for goods priced in the same currency and leaves the grouping to whoever builds the list.

Two goods show the whole thing. The first costs 2.4 with a normal price of 3, brings 500 money and has a gift of 75; the second costs 4.99 with a normal price of 5, brings 1000 and has no gift. Today the getters return just those numbers. Afterwards the first also reports a total of 575, a gift of 15 percent, a discount of 20 percent and a rate of about 239.6. The second reports 1000, 0, 0 and about 200.4, so the first is the better value. If SetMoneyGift then gives the second good 300, its total becomes 1300, its gift 30 percent and its rate about 260.5, and it takes the lead without being parsed again.

A test should pin the cases where a careless rewrite would slip: 2.4 against 3 giving 20 and not 19, 4.99 against 5 giving no badge, a normal price of 0 giving 0, and a gift changed after parsing showing up in all three figures that depend on it. For the ranking, a tie should keep the first good, a free good should be passed over, and an empty list should give null.

For existing callers nothing moves. The present getters and setters keep their signatures and bodies, no new JSON key is read, and the new members only read the fields. The header comment gains a few lines on the derived figures, since it otherwise describes a class that merely holds what it was given.

@@ -2,12 +2,20 @@
  * Holds one shop good read from a JsonValue. Init reads every field by key, and only itemName is
  * checked for null first. The remaining days and the bought ids are set separately rather than
  * read from JSON, and the money gift can be overwritten after parsing.
+ * The offer figures (total money, gift percent, discount percent, money per price) are worked out
+ * from these fields on each call, so they follow a changed money gift. FindBestValue picks the good
+ * that brings the most money for its price.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GoodsInfo
 {
+    /// <summary>
+    /// Scale of the percentages returned here. A decimal, so the products cannot overflow an int.
+    /// </summary>
+    private const decimal PercentScale = 100m;
+
     private int id_;
     private string name_;
     private string itemName_;
@@ -72,16 +80,46 @@
     {
         return price_;
     }
+    /// <summary>
+    /// How much money one unit of price brings, gift included. Reads 0 when the good has no price or
+    /// brings no money, since there is no rate then.
+    /// </summary>
+    public decimal GetMoneyPerPrice()
+    {
+        decimal price = (decimal)price_;
+        long total = GetTotalMoney();
+        if (price <= 0m || total <= 0)
+            return 0m;
+        return total / price;
+    }
     public int GetMoney()
     {
         return money_;
     }
+    /// <summary>
+    /// Money and gift together. A long, so two large int amounts cannot wrap round.
+    /// </summary>
+    public long GetTotalMoney()
+    {
+        return (long)money_ + moneyGift_;
+    }
     public int GetMoneyGift()
     {
         return moneyGift_;
     }
     /// <summary>
-    /// Replaces the moneyGift value parsed in Init.
+    /// The gift as a whole percent of the money, rounded down so that a bonus is never overstated.
+    /// Reads 0 when there is no gift or no money to compare it with.
+    /// </summary>
+    public int GetGiftPercent()
+    {
+        if (money_ <= 0 || moneyGift_ <= 0)
+            return 0;
+        return (int)(moneyGift_ * PercentScale / money_);
+    }
+    /// <summary>
+    /// Replaces the moneyGift value parsed in Init. The total money, the gift percent and the money
+    /// per price follow it from the next call on.
     /// </summary>
     public void SetMoneyGift(int moneyGift)
     {
@@ -123,6 +161,27 @@
         return normalPrice;
     }
 
+    /// <summary>
+    /// How far the price lies below normalPrice as a whole percent, rounded down. Reads 0 when
+    /// normalPrice is not positive or the price is not below it.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        // The cast gives back 2.4 for the float 2.4, so an exact 20 percent does not drop to 19.
+        decimal price = (decimal)price_;
+        if (normalPrice <= 0 || price >= normalPrice)
+            return 0;
+        return (int)((normalPrice - price) * PercentScale / normalPrice);
+    }
+
+    /// <summary>
+    /// True when the discount comes to at least one whole percent.
+    /// </summary>
+    public bool HasDiscount()
+    {
+        return GetDiscountPercent() > 0;
+    }
+
     public string GetLocalIap()
     {
         return localIap_;
@@ -136,4 +195,29 @@
     {
         return boughtGoodIds_;
     }
+
+    /// <summary>
+    /// True when this good brings strictly more money per price than the other one.
+    /// </summary>
+    public bool IsBetterValueThan(GoodsInfo other)
+    {
+        return GetMoneyPerPrice() > other.GetMoneyPerPrice();
+    }
+
+    /// <summary>
+    /// Returns the good with the most money per price, the earlier one on a tie, or null when no good
+    /// in the list has both a price and money. The goods should be priced in the same currency.
+    /// </summary>
+    public static GoodsInfo FindBestValue(List<GoodsInfo> goods)
+    {
+        GoodsInfo best = null;
+        foreach (GoodsInfo good in goods)
+        {
+            if (good.GetMoneyPerPrice() <= 0m)
+                continue;
+            if (best == null || good.IsBetterValueThan(best))
+                best = good;
+        }
+        return best;
+    }
 }
